The screen tests cover too little and are hard to extend. The game client popup flow sits in one test with a local answering helper, so checking other sequences, such as two created tokens or a cancel after a create, means copying the whole setup. The sprite editor tests also leave gaps. They never check that a nested image needs every enclosing group visible, never check depths beyond one row, and never collapse a nested group on its own. Shared setup is wanted, plus cases that pin these behaviours down, so regressions in token storage and layer nesting show up.

The game client test logs in as "ann", creates and opens a project, resolves `Project_GameClientPage`, pushes it and waits until the view model shows "Tales". Then a local function `Answer` waits for exactly one modal page, fills the single `Entry` and clicks the button with the given text. The command is started without awaiting, answered, and then awaited. This happens twice, once cancelling and once creating. The final `Assert.Single` proves that the cancel stored nothing.

The weakness is that all of this lives inside one test body. The whole arrangement is local: the login, the project creation, the navigation, the wait for the project and the answering function. Any other sequence worth checking would need a second copy of about twenty lines. There is also no test showing that a second created token adds to the first rather than replacing it. Nothing shows that cancelling after a successful create leaves the stored token untouched. `Assert.Single` only works while exactly one create happens, so it cannot cover those cases.

I move the arrangement into two private static helpers and keep the steps as they are. The first logs in, creates and opens the project, resolves the page, pushes it, waits for "Tales" and returns the page and its view model as a tuple. The second starts `CreateGameClientTokenCommand`, answers the popup and then awaits the command. It keeps the rule from the old comment: the task is held, not awaited, until the click happens, because awaiting first would block on a popup nobody answers. The popup answering itself stays a separate helper with the same `Single` checks on the `Entry` and the button, and its comment moves with it.

Another option is to pull only `Answer` out and leave the setup inline. That would still leave three tests repeating the same seven setup lines and the wait for "Tales". Every game client test needs a project that is open and shown, so that belongs in the helper too. The helpers sit next to `LoadSpriteEditorAsync` and `Drawn`, which already play the same role for the sprite editor tests.

The existing test keeps its name and its checks. It still cancels with "ignored", creates "tester", asserts a single token and compares `(ProjectID, "tester")` against `(token.ProjectId, token.Request.TokenName)`. The only difference is that the project centre is read from `session.UserService.ProjectCenter` at the assertion, because the local `center` variable now lives inside the helper. It is the same object, so the comparison does not change.

Two new game client tests follow. The first creates "first" and then "second" and expects the token names in that order, all with the opened project's id. Under a store that replaced on each create, this would give one token named "second" instead of the sequence "first", "second". The second test creates "kept", then cancels with "dropped", and expects a single token named "kept". That pins down that a cancel neither adds a token nor overwrites an existing one. One edge case is the popup wait. Each helper call awaits the command before the next one starts, so the `ModalStack.Count == 1` wait should not see the previous popup, just as in the original two-step sequence.

On the sprite editor side, the first test shows that a child of a hidden group is not drawn: Group is hidden and only Root is drawn. It also shows that C stays undrawn while Sub is hidden. No test makes C reachable, though. Nothing proves that an image two levels down is drawn once both enclosing groups are visible. Nothing proves that hiding only the outer group hides it again while Sub and C themselves stay on.

The new nested test expands Group and Sub, makes C and Group visible and asserts nothing is drawn, because Sub is still hidden. Making Sub visible should give exactly `[3f]`, since C's bounds have left 3. Hiding Group should drop the drawn list to empty while `sub.LayerVisible` and C's flag both stay true. Showing Group again brings back `[3f]`. The early empty check relies on correctness rather than timing. Nothing visible should be drawn whether or not loads are still running, so it is not racy in the direction that matters.

The collapse test checks `Depth` only for C, at index 3. With rows "Group", "A", "Sub", "C", "B", "Root" and the nesting the manifest encodes by path, the full depth sequence should be 0, 1, 1, 2, 1, 0. Checking every row also catches a mistake such as giving B the depth of C because it follows Sub's children in the manifest. I keep the existing single assertion and add the full-sequence one after it. I compare against an int array and call `ToArray` on the projection, so the element type is clear without relying on collection-expression inference.

The type check at the end of that test only confirms that Sub is a `Group`. I add that the top row, Group, is a `Group` too. I also check that A and C are not, which guards against every row being reported as a collection. I use `Assert.NotEqual` against `ImageLayerTreeviewItemType.Group` rather than naming the image value, since `Group` is the only member I can see.

Collapsing a nested group on its own is also untested. The existing test collapses only the top group. A new test expands Group and Sub, collapses Sub, and expects "Group", "A", "Sub", "B", "Root". C disappears while A and B stay, and `group.IsExpanded` remains true. Expanding Sub again should restore C in its place between Sub and B. This pins down that collapsing only removes the collapsed row's own descendants and leaves its siblings and parent alone.

The header comment describes the game client test as answering twice, cancelling then creating. That is no longer the whole story, so I rewrite it to say the game client tests share helpers for opening the page and answering the popup. I also mention the depth checks alongside the visible rows. The comment on the `Answer` logic moves onto the helper and still describes the same `Single` behaviour.

Nothing outside the test class changes. No public names are renamed: the existing test methods, `RecordingCanvas` and the existing helpers keep their signatures. No check is loosened. The single-token assertion, the `[4f, 1f, 2f]` ordering and the single depth check on C all stay.

The manifest and image files are untouched. All sprite tests keep reading the same folder with the same layer layout. The new sprite tests reuse `LoadSpriteEditorAsync`, `Rows` and `Drawn` as they are, so their expectations follow directly from the lefts 1 to 4 and the paths already written in the manifest.

@@ -1,11 +1,12 @@
 /*
  * Drives screens that the tests resolve from the app session's container: each test starts a
  * session, resolves a page, takes its view model from BindingContext and acts on it, then waits
- * with session.Until for work that ends later. The game client test answers the token popup twice,
- * first cancelling and then creating, and checks that only the second answer leaves a token in
- * session state. The sprite editor tests write a manifest and image files before loading. They
- * then read the visible layer rows and capture what the preview drawable draws through a proxy
- * canvas that records where each image starts.
+ * with session.Until for work that ends later. The game client tests share one helper that opens
+ * the page on a fresh project and one that answers the token popup by cancelling or creating; they
+ * check which answers leave tokens in session state and in what order. The sprite editor tests
+ * write a manifest and image files before loading. They then read the visible layer rows and their
+ * depths and capture what the preview drawable draws through a proxy canvas that records where each
+ * image starts.
  */
 using System.Reflection;
 using F4P4StoryLib.StoryLibExternal.Action;
@@ -27,40 +28,45 @@
     public async Task Game_client_page_sends_a_filled_in_token_request_and_nothing_when_cancelled()
     {
         await using var session = await AppSession.StartAsync();
-        await session.LogInAsync("ann");
-        var center = session.UserService.ProjectCenter;
-        await session.CreateProjectAsync(session.UserService);
-        await session.Resolve<ProjectsListViewModel>().OpenProject(center.CurrentProjects[0]);
-        var page = session.Resolve<Project_GameClientPage>();
-        var viewModel = (Project_GameClientPageViewModel)page.BindingContext;
-        await session.Shell.Navigation.PushAsync(page);
-        // Waits until the view model shows the opened project; the final check compares the stored
-        // token against that project's ProjectID.
-        await session.Until(() => viewModel.OpenProject?.ProjectName == "Tales");
-
-        // Waits for the popup to be the only modal page, types the name into its single Entry and
-        // clicks the button whose text matches; Single throws if the popup holds more than one
-        // Entry or matching button.
-        async Task Answer(string button, string name)
-        {
-            await session.Until(() => page.Navigation.ModalStack.Count == 1);
-            var popup = (GameClientTokenCreationPopup)((ContentPage)page.Navigation.ModalStack[0]).Content;
-            popup.GetVisualTreeDescendants().OfType<Entry>().Single().Text = name;
-            ((IButton)popup.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == button)).Clicked();
-        }
-
-        // The command's task is kept, not awaited, so that Answer can click on the popup the
-        // command opened; the task is awaited only after the answer.
-        var cancelled = viewModel.CreateGameClientTokenCommand.ExecuteAsync(null);
-        await Answer("Cancel", "ignored");
-        await cancelled;
-        var created = viewModel.CreateGameClientTokenCommand.ExecuteAsync(null);
-        await Answer("Create", "tester");
-        await created;
-
-        // Single also proves that the cancelled call stored no token.
+        var (page, viewModel) = await OpenGameClientPageAsync(session);
+
+        await RequestTokenAsync(session, page, viewModel, "Cancel", "ignored");
+        await RequestTokenAsync(session, page, viewModel, "Create", "tester");
+
+        // Single also proves that the cancelled call stored no token; the stored token is compared
+        // against the opened project's ProjectID.
         var token = Assert.Single(session.State.GameClientTokens);
-        Assert.Equal((center.CurrentProjects[0].ProjectID, "tester"), (token.ProjectId, token.Request.TokenName));
+        Assert.Equal((session.UserService.ProjectCenter.CurrentProjects[0].ProjectID, "tester"), (token.ProjectId, token.Request.TokenName));
+    }
+
+    [Fact]
+    public async Task Game_client_page_keeps_every_created_token_in_creation_order()
+    {
+        await using var session = await AppSession.StartAsync();
+        var (page, viewModel) = await OpenGameClientPageAsync(session);
+
+        await RequestTokenAsync(session, page, viewModel, "Create", "first");
+        await RequestTokenAsync(session, page, viewModel, "Create", "second");
+
+        // A second create adds a token instead of replacing the first, and both belong to the
+        // opened project.
+        var projectId = session.UserService.ProjectCenter.CurrentProjects[0].ProjectID;
+        Assert.Equal(new[] { "first", "second" }, session.State.GameClientTokens.Select(t => t.Request.TokenName).ToArray());
+        Assert.All(session.State.GameClientTokens, t => Assert.Equal(projectId, t.ProjectId));
+    }
+
+    [Fact]
+    public async Task Cancelling_after_a_create_leaves_the_stored_token_unchanged()
+    {
+        await using var session = await AppSession.StartAsync();
+        var (page, viewModel) = await OpenGameClientPageAsync(session);
+
+        await RequestTokenAsync(session, page, viewModel, "Create", "kept");
+        await RequestTokenAsync(session, page, viewModel, "Cancel", "dropped");
+
+        // The cancel neither adds a token nor renames the one already stored.
+        var token = Assert.Single(session.State.GameClientTokens);
+        Assert.Equal("kept", token.Request.TokenName);
     }
 
     /// <summary>Records what a drawable draws: the bounds of each image, in order.</summary>
@@ -77,6 +83,41 @@
             // getters, setters and void calls on the proxy do not fail.
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
+    }
+
+    // Logs in, creates and opens a project and pushes the game client page; returns once the view
+    // model shows the opened project, "Tales".
+    private static async Task<(Project_GameClientPage Page, Project_GameClientPageViewModel ViewModel)> OpenGameClientPageAsync(AppSession session)
+    {
+        await session.LogInAsync("ann");
+        var center = session.UserService.ProjectCenter;
+        await session.CreateProjectAsync(session.UserService);
+        await session.Resolve<ProjectsListViewModel>().OpenProject(center.CurrentProjects[0]);
+        var page = session.Resolve<Project_GameClientPage>();
+        var viewModel = (Project_GameClientPageViewModel)page.BindingContext;
+        await session.Shell.Navigation.PushAsync(page);
+        await session.Until(() => viewModel.OpenProject?.ProjectName == "Tales");
+        return (page, viewModel);
+    }
+
+    // Waits for the popup to be the only modal page, types the name into its single Entry and
+    // clicks the button whose text matches; Single throws if the popup holds more than one Entry
+    // or matching button.
+    private static async Task AnswerTokenPopupAsync(AppSession session, Project_GameClientPage page, string button, string name)
+    {
+        await session.Until(() => page.Navigation.ModalStack.Count == 1);
+        var popup = (GameClientTokenCreationPopup)((ContentPage)page.Navigation.ModalStack[0]).Content;
+        popup.GetVisualTreeDescendants().OfType<Entry>().Single().Text = name;
+        ((IButton)popup.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == button)).Clicked();
+    }
+
+    // The command's task is kept, not awaited, so that the popup it opened can be answered; the
+    // task is awaited only after the answer.
+    private static async Task RequestTokenAsync(AppSession session, Project_GameClientPage page, Project_GameClientPageViewModel viewModel, string button, string name)
+    {
+        var run = viewModel.CreateGameClientTokenCommand.ExecuteAsync(null);
+        await AnswerTokenPopupAsync(session, page, button, name);
+        await run;
     }
 
     private static async Task<Project_PartialSpriteEditorPageViewModel> LoadSpriteEditorAsync(AppSession session)
@@ -155,6 +196,37 @@
     }
 
     [Fact]
+    public async Task Nested_image_is_drawn_only_while_every_enclosing_group_is_visible()
+    {
+        await using var session = await AppSession.StartAsync();
+        var editor = await LoadSpriteEditorAsync(session);
+        var group = editor.LayerCollectionItems[0];
+        group.IsExpanded = true;
+        var sub = editor.LayerCollectionItems.Single(i => i.DisplayName == "Sub");
+        sub.IsExpanded = true;
+        var layerC = editor.LayerCollectionItems.Single(i => i.DisplayName == "C");
+
+        // C and Group are visible but Sub, between them, is hidden, so nothing is drawn.
+        layerC.LayerVisible = true;
+        group.LayerVisible = true;
+        Assert.Empty(Drawn(editor));
+
+        sub.LayerVisible = true;
+        await session.Until(() => Drawn(editor).Count == 1);
+        Assert.Equal([3f], Drawn(editor));
+
+        // Hiding only the outer group hides C, while Sub and C keep their own visible flags.
+        group.LayerVisible = false;
+        await session.Until(() => Drawn(editor).Count == 0);
+        Assert.True(sub.LayerVisible);
+        Assert.True(layerC.LayerVisible);
+
+        group.LayerVisible = true;
+        await session.Until(() => Drawn(editor).Count == 1);
+        Assert.Equal([3f], Drawn(editor));
+    }
+
+    [Fact]
     public async Task Collapsing_a_group_keeps_a_childs_expanded_state_for_the_next_expand()
     {
         await using var session = await AppSession.StartAsync();
@@ -165,6 +237,8 @@
         Assert.Equal(["Group", "A", "Sub", "C", "B", "Root"], Rows(editor));
         // C is a child of Sub, which is a child of Group, giving depths 0, 1 and 2.
         Assert.Equal(2, editor.LayerCollectionItems[3].Depth);
+        // Every row sits at the depth its path gives: A, Sub and B inside Group, Root at the top.
+        Assert.Equal(new[] { 0, 1, 1, 2, 1, 0 }, editor.LayerCollectionItems.Select(i => i.Depth).ToArray());
 
         // A is made visible before the collapse and is checked again after the group expands a
         // second time.
@@ -176,6 +250,29 @@
         Assert.Equal(["Group", "A", "Sub", "C", "B", "Root"], Rows(editor));
         Assert.True(editor.LayerCollectionItems[1].LayerVisible);
         Assert.Equal(ImageLayerTreeviewItemType.Group, editor.LayerCollectionItems[2].Type);
+        // Group and Sub are collections; the image rows A and C are not.
+        Assert.Equal(ImageLayerTreeviewItemType.Group, editor.LayerCollectionItems[0].Type);
+        Assert.NotEqual(ImageLayerTreeviewItemType.Group, editor.LayerCollectionItems[1].Type);
+        Assert.NotEqual(ImageLayerTreeviewItemType.Group, editor.LayerCollectionItems[3].Type);
+    }
+
+    [Fact]
+    public async Task Collapsing_a_nested_group_hides_only_its_own_children()
+    {
+        await using var session = await AppSession.StartAsync();
+        var editor = await LoadSpriteEditorAsync(session);
+        var group = editor.LayerCollectionItems[0];
+        group.IsExpanded = true;
+        var sub = editor.LayerCollectionItems.Single(i => i.DisplayName == "Sub");
+        sub.IsExpanded = true;
+
+        // Only C, the child of Sub, leaves; its siblings and the outer group stay as they were.
+        sub.IsExpanded = false;
+        Assert.Equal(["Group", "A", "Sub", "B", "Root"], Rows(editor));
+        Assert.True(group.IsExpanded);
+
+        sub.IsExpanded = true;
+        Assert.Equal(["Group", "A", "Sub", "C", "B", "Root"], Rows(editor));
     }
 
     [Fact]
